When a completed quest belongs to a style group, confirming the notification always takes the player to the first-time styles view with the main menu as its screen type. Code that announces a quest from another flow cannot present the style group its own way, or leave the player in place.

Let whoever creates the notification optionally supply its own follow-up for that case. It should receive the style group, or null when no group is tied to the quest, and replace the styles view. Notifications created with just a quest id must behave as today. Saved data stays unchanged, so restored notifications use the standard view.

The second button has one fixed outcome for a style-group quest. OnButtonB runs the base handling, checks whether the QuestClass is StyleGroupQuest, and then asks _gui for StylesGroupsScreen and calls ShowFirstTimeGroup with the group's Id and GuiScreenType.MAIN_MENU. Nothing the creator passes in can influence that, because the constructor takes a quest id and nothing else. The navigation decision is therefore baked into the notification, although the code that raises it is the one that knows what the player is doing.

I want the creator to be able to hand over a follow-up of its own. The natural form is an Action taking a StyleGroupDef, held in a field and used in OnButtonB in place of the styles screen. System is already imported, and StyleGroupDef is the type this class already works with, so no new dependency is needed. Passing the whole definition instead of only its Id also spares the creator a second lookup if it wants anything else from the group.

Two narrower options come to mind. A boolean that switches the styles view off would cover staying in place, but not presenting the group differently. Making the GuiScreenType argument configurable would keep StylesGroupsScreen mandatory and only vary what is passed to it. A handler covers both wishes: one that does nothing leaves the player where they are, and one that opens another view does exactly that. Subclassing is a poor fit as well, since an override of OnButtonB that calls this class's version gets the styles view along with the base handling, and _questDef is private.

Existing creators must not notice. I know of two places that construct this notification, the notification queue and the quest notification factory, and both pass only a quest id. I keep the one-argument constructor as a real overload that forwards null, instead of turning it into an optional parameter, so its signature stays exactly what it is. The quest lookup stays in the constructor that does the work, which means an unknown id still fails at creation through either route.

Take a quest "quest_a" whose class is StyleGroupQuest and which is tied to a group "group_a". Under the present lines, pressing the second button always ends in ShowFirstTimeGroup("group_a", GuiScreenType.MAIN_MENU). Under the new lines, new QuestCompletedNotification("quest_a") ends in the same call with the same arguments. If a handler is supplied, it is invoked once with the definition whose Id is "group_a", and StylesGroupsScreen is not requested at all. For a quest of any other class, neither the handler nor the styles screen is touched, just as nothing beyond the base handling happens now.

The missing group needs a deliberate choice. StyleGroupDef is null when no group references the quest, and today reading its Id then fails. I leave that alone for the standard view, because it points at inconsistent definitions and changing it is a separate question. A supplied handler receives the null as it is. Quietly not calling it would leave the creator unable to tell a missing group from a button that was never pressed, so I state the null in the comment on the new constructor.

Order matters a little too. The handler runs after base.OnButtonB(), at the point where the styles view opens today. The base method probably closes the dialog and reports completion, so a handler that opens another screen should be in the same position as the present call. I move the standard call into a small private method, which keeps the branch in OnButtonB down to a choice between two follow-ups.

Serialization is the real limit of this approach. Serialize writes a CommandQuestNotification holding only the QuestId, and a delegate cannot sensibly go in there. I do not want to alter the stored shape for this, so a notification rebuilt from saved data comes back through the one-argument constructor and opens the standard view. That is an acceptable fallback, but it would surprise someone who relies on the handler after a restart, so it belongs in the class description and next to Serialize.

Tests should pin down the branch: a style-group quest with a handler calls it exactly once with the matching group and never asks for the styles screen; the same quest without a handler still opens the group with MAIN_MENU; a quest of another class ignores the handler; and a style-group quest without a group passes null to it. One more check should confirm that the serialized container carries the same quest id whether or not a handler was given.

@@ -3,7 +3,9 @@
  * constructor resolves the QuestDef once. SetData formats the description from the quest's name
  * and description keys, and Execute sets the quest's revenue on the opened window. When the quest
  * is a style-group quest, the second button also opens the first-time view of the style group tied
- * to it.
+ * to it, unless the creator supplied its own handler, which then receives the style group instead.
+ * The handler lives only in memory: Serialize stores the quest id alone, so a notification
+ * restored from saved data opens the first-time view.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,19 @@
     public class QuestCompletedNotification : FencingNotificationBase {
         private string _questId;
         QuestDef _questDef;
+        // Follow-up for style-group quests chosen by the creator. Null means the standard
+        // first-time view in the styles screen.
+        readonly Action<StyleGroupDef> _openStyleGroup;
 
-        public QuestCompletedNotification(string questId) {
+        public QuestCompletedNotification(string questId)
+            : this(questId, null) {
+        }
+
+        // openStyleGroup replaces the styles screen when the second button is pressed on a
+        // style-group quest. It receives the style group tied to the quest, or null if no group
+        // references the quest. It is never called for quests of other classes.
+        public QuestCompletedNotification(string questId, Action<StyleGroupDef> openStyleGroup) {
+            _openStyleGroup = openStyleGroup;
             _questId = questId;
             // The indexer lookup runs in the constructor, so an unknown quest id fails when the
             // notification is created, not when it is shown.
@@ -43,10 +56,15 @@
 
         protected override void OnButtonB() {
             base.OnButtonB();
-            // Only style-group quests open the styles screen. StyleGroupDef is found by quest id
-            // and is null if no group references this quest.
+            // Only style-group quests have a follow-up. StyleGroupDef is found by quest id and is
+            // null if no group references this quest; a supplied handler gets that null as it is.
             if(_questDef.QuestClass == S.QuestClass.StyleGroupQuest) {
-                _gui.Get<StylesGroupsScreen>().ShowFirstTimeGroup(StyleGroupDef.Id, GuiScreenType.MAIN_MENU);
+                var styleGroupDef = StyleGroupDef;
+                if(_openStyleGroup != null) {
+                    _openStyleGroup(styleGroupDef);
+                } else {
+                    OpenFirstTimeStyleGroup(styleGroupDef);
+                }
             }
         }
 
@@ -60,6 +78,12 @@
             }
         }
 
+        // The standard follow-up, used when the creator supplied no handler. It needs an existing
+        // style group.
+        void OpenFirstTimeStyleGroup(StyleGroupDef styleGroupDef) {
+            _gui.Get<StylesGroupsScreen>().ShowFirstTimeGroup(styleGroupDef.Id, GuiScreenType.MAIN_MENU);
+        }
+
         StyleGroupDef StyleGroupDef {
             get {
                 var styleGroupDef = DefinitionsComponent.Defs.StyleGroups.FirstOrDefault(x => x.QuestId == _questId);
@@ -68,6 +92,8 @@
         }
 
         public override object Serialize() {
+            // Only the quest id is stored. A supplied style group handler is not, so the restored
+            // notification falls back to the standard first-time view.
             return new S.NotificationContainer {
                 CommandQuestNotification = new S.CommandQuestNotification {
                     QuestId = _questId
